When we look for a cheaper price for a split-check pricing, only the single cheapest solution that survives the filters is ever considered. If that one saves enough but its segments cannot be rebooked, the search gives up and reports no better value, even when the same answer holds a slightly dearer solution that still saves enough and can be rebooked. Those savings are lost.

Please let the search fall back to the next cheapest solutions while they remain profitable. When none qualifies, the outcome and recorded history should stay as they are today, describing the cheapest solution.

The present code narrows the surviving price result sets to one very early. FindCheapestPricingResultSet picks pq out of prices, and from then on every decision is about pq alone: CheckProfit compares its grand total with the actual total, GetSegmentRebookList looks at its prices, and a failure of either returns NoBetter. The other entries in prices are never looked at again.

That is fine for the profit check and wrong for the rebooking check. If the cheapest total does not beat the actual total by enough, no dearer total will. Rebooking is different, because it depends on which booking classes a solution needs, not on how cheap it is. The cheapest fare is plausibly the one whose class is hardest to obtain, so the step most likely to reject the cheapest solution is also the one where a second solution could succeed.

Take an actual total of 1000 and two survivors at 800 and 850, with thresholds that accept both. Suppose the 800 solution yields a rebook list in which every BookingClassNew equals its BookingClassOld, while the 850 solution moves a segment from Y to M. Under the present lines pq is the 800 solution, the profit check passes, the rebook condition rejects it, HistoryItemFindSplitPossibilityNoRebook is recorded and NoBetter is returned. A saving of 150 is available in the same answer and is dropped.

What I want is a walk over the survivors from the cheapest up, applying the same two checks to each, and keeping the first that passes both. For the example, the 800 solution fails rebooking, the 850 solution becomes pq, passes profit and rebooking, and is handed to SetPossibleSplit with its own transaction fee. The success history and SplitFound then carry the values that belong to the 850 solution, since grandTotal, transactionFee and rebook are all local to the round that succeeded.

One alternative is to run the rebooking check over all prices first and then take the cheapest of what is left. I decide against it because it would ask for a rebook list even for solutions that could never be profitable, and because a booking whose cheapest solution is not profitable would start to record the rebooking rejection instead of the profit one. Walking upward keeps the order of the checks, and in the common case where the cheapest solution succeeds it does one profit check and one rebook list, as now.

Another option is to sort prices by GrandTotal myself. The code already has a function that decides which result set is the cheapest, and it takes the context, so it may well do more than compare two numbers. I would rather keep that one definition and call it again on a shorter array than introduce a second ordering that might disagree with it on ties or currencies.

Calling it repeatedly means taking the rejected set out of the array each round. I add a small generic helper, RemainingCandidates, which finds the rejected entry with Array.IndexOf and returns the array without that position. Removing by position matters: if two entries compare equal, only one goes per round. If the entry is not found at all, the helper returns an empty array, which ends the walk. Either way the array gets strictly shorter, so the loop cannot spin forever.

The stop condition needs care. When a later candidate fails CheckProfit, everything still left costs at least as much, so I break out instead of checking on. This assumes that CheckProfit never accepts a higher total after refusing a lower one under the same conditions. That is what percent and absolute thresholds suggest, though its treatment of the transaction fee is worth a look to confirm it.

The rejection history must keep its meaning. If the very first candidate fails the profit check, the code records HistoryItemFindSplitPossibilityNoBetter with that candidate's total and both thresholds, exactly as now. I recognise this case by candidates still having the same length as prices. If a later candidate fails, the real story is that a profitable solution existed but could not be rebooked, so the code leaves the loop and records the NoRebook item instead.

With survivors at 800 and 990 against the same 1000, where 800 cannot be rebooked and 990 saves too little, the present lines record NoRebook with the prices of the 800 solution. The new lines try 800, drop it, see 990 fail the profit check, break, and record NoRebook with cheapest.Prices, which is again the 800 solution. That is why I hold on to cheapest separately from pq, and why the item is written once after the loop and not once per rejected candidate.

The rebook condition itself keeps its sense but turns positive. Today it is written as a negated null-conditional Any with a fallback to true, meaning reject. Inside the loop I ask whether any segment has a new class that differs from the old one and is not blank, with a fallback to false, meaning not rebookable. A null list, an empty list and a list of unchanged classes therefore all count as a failed candidate, and the walk goes on to the next one.

There is a cost: a booking whose cheapest solutions cannot be rebooked now asks GetSegmentRebookList more than once. The calls are bounded by the number of surviving solutions and stop at the first unprofitable one. I still have to check that this function only reads the booking and leaves nothing behind on it, because it is now called again after a rejection. The actual prices are turned into an array once and passed to every round, so each candidate is compared with the same snapshot.

The signature of FindBetterValue does not change, so the session classes that derive from UapiSessionBase, such as GalileoSession and TravelportSession, need nothing. What callers can notice is that SplitFound may now describe a solution that is not the cheapest in the answer, in cases that used to return NoBetter. The summary at the top of the source also has to say that survivors are tried in turn, since it describes one straight pass.

Tests should pin down four cases: the cheapest solution passes and no second rebook list is requested; the cheapest cannot be rebooked and the next profitable one is stored with its own total and fee; the cheapest cannot be rebooked and the next is unprofitable, giving one NoRebook item with the cheapest prices; and the cheapest is unprofitable, giving the NoBetter item with no rebook list requested. A fifth with two equal totals, of which only the second can be rebooked, would guard the removal by position.

@@ -2,9 +2,11 @@
  * Tries to find a cheaper price for a split-check pricing and decides whether to keep it as a
  * possible split. The method reprices the pricing's passengers without a reservation against the
  * session's current Universal Record. The candidate solutions then pass through cabin and baggage
- * filters, a profit check against the booking's actual price and a rebooking check. Each rejection
- * records its own history item and returns NoBetter. Only a candidate that passes every step is
- * stored on the pricing, saved and returned as SplitFound.
+ * filters. The survivors are tried from the cheapest up. Each one has to pass a profit check
+ * against the booking's actual price and a rebooking check. The first that passes both is stored
+ * on the pricing, saved and returned as SplitFound. The walk ends early at a survivor without
+ * enough profit, because the ones after it cost at least as much. When nothing is found, a single
+ * history item records the reason and NoBetter is returned.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,18 @@
     using History = EVDEFEN.Travel.DataFabric.Gds.History;
     public abstract partial class UapiSessionBase : GdsSessionOptimization, IGdsSessionCaching<webservices.travelport.UniversalRecord>
     {
+        /// <summary>
+        /// Returns the candidates without the rejected one. Only one entry is taken out, so another
+        /// candidate that compares equal still gets its turn. The result is always shorter than the
+        /// input: a rejected candidate that is not in the array gives an empty result.
+        /// </summary>
+        private static T[] RemainingCandidates<T>(T[] candidates, T rejected)
+        {
+            var index = Array.IndexOf(candidates, rejected);
+            if (index < 0) return new T[0];
+            return candidates.Where((x, i) => i != index).ToArray();
+        }
+
         public async Task<FindBetterValueReturn> FindBetterValue(DataContext context, GdsBooking book, GdsSplitCheckPricing pricing,
             GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, CancellationToken ct)
         {
@@ -124,50 +138,67 @@
                 }
             }
 
-            // From here on, only the cheapest surviving result set is compared.
-            var pq = FindCheapestPricingResultSet(context, prices);
-            var grandTotal = pq.GrandTotal;
+            // From here on, the surviving result sets are tried one by one, starting with the
+            // cheapest. That one is remembered, because a failed search is recorded with its prices.
+            var cheapest = FindCheapestPricingResultSet(context, prices);
+            var candidates = prices;
+            var pq = cheapest;
 
             var actuals =
                 pricing.GetActuals(context, book, false);
+            // Every candidate is compared with the same actual prices.
+            var actualPrices = actuals.ToArray();
 
             // The actual price is totalled in the pricing's currency, so both totals passed to
             // CheckProfit share one currency.
             var actualsGt = GdsPqHelper.GrandTotal(actuals, context, pricing.Currency);
-            // CheckProfit decides from the conditions whether the candidate total beats the actual
-            // total enough, and it also returns the transaction fee that is stored with the split.
-            var ok = CheckProfit(context, pricing.Currency, grandTotal, actualsGt, conditions, out var transactionFee);
-            if (!ok)
-            {
-                await
-                    History.HistoryItemFindSplitPossibilityNoBetter.RecordAsync(context, this, book, pricing, actualsGt,
-                        grandTotal, conditions.PercentThreshold, conditions.AbsoluteThreshold, null, ct);
-                return FindBetterValueReturn.NoBetter(null, null);
-            }
-
-            // Check candidate segments could be rebooked
-            var rebook = GetSegmentRebookList(context, book, pricing.PCC, pq.Prices.OfType<GdsPQ>().ToArray(), actuals.ToArray());
-            // The check fails when rebook is null (null?.Any gives null, the negation stays null,
-            // and ?? yields true). It also fails when no segment gets a non-blank booking class
-            // different from its old one.
-            if (!rebook?.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew)) ?? true)
-            {
-                await History.HistoryItemFindSplitPossibilityNoRebook.RecordAsync(context, this, book, pricing, pq.Prices, ct);
-                return FindBetterValueReturn.NoBetter(null, null);
-            }
-
-            // Only this path stores a split, with its prices and transaction fee, and saves it.
-            pricing.SetPossibleSplit(pq.Prices, transactionFee);
-
-            await pricing.SaveAsync(context, true, ct).ConfigureAwait(false);
-
-            await
-                History.HistoryItemFindSplitPossibilitySuccess.RecordAsync(context, this, book, pricing, actualsGt, grandTotal, transactionFee, ct);
-
-            // The last argument is the first non-blank PCC among the previous results, or null if
-            // there is none.
-            return FindBetterValueReturn.SplitFound(DateTime.UtcNow, null, transactionFee, rebook, pricing.PCC, null,
-                conditions.LastResults.Select(x => x.PCC).Where(x => !string.IsNullOrWhiteSpace(x)).FirstOrDefault());
+            while (true)
+            {
+                var grandTotal = pq.GrandTotal;
+                // CheckProfit decides from the conditions whether the candidate total beats the actual
+                // total enough, and it also returns the transaction fee that is stored with the split.
+                var ok = CheckProfit(context, pricing.Currency, grandTotal, actualsGt, conditions, out var transactionFee);
+                if (!ok)
+                {
+                    // A cheaper candidate was profitable but could not be rebooked, and the rest
+                    // cost at least as much as this one: the search failed on rebooking.
+                    if (candidates.Length < prices.Length) break;
+
+                    await
+                        History.HistoryItemFindSplitPossibilityNoBetter.RecordAsync(context, this, book, pricing, actualsGt,
+                            grandTotal, conditions.PercentThreshold, conditions.AbsoluteThreshold, null, ct);
+                    return FindBetterValueReturn.NoBetter(null, null);
+                }
+
+                // Check candidate segments could be rebooked
+                var rebook = GetSegmentRebookList(context, book, pricing.PCC, pq.Prices.OfType<GdsPQ>().ToArray(), actualPrices);
+                // The check passes when some segment gets a non-blank booking class different from
+                // its old one. A null rebook list fails it.
+                if (rebook?.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew)) ?? false)
+                {
+                    // Only this path stores a split, with its prices and transaction fee, and saves it.
+                    pricing.SetPossibleSplit(pq.Prices, transactionFee);
+
+                    await pricing.SaveAsync(context, true, ct).ConfigureAwait(false);
+
+                    await
+                        History.HistoryItemFindSplitPossibilitySuccess.RecordAsync(context, this, book, pricing, actualsGt, grandTotal, transactionFee, ct);
+
+                    // The last argument is the first non-blank PCC among the previous results, or null if
+                    // there is none.
+                    return FindBetterValueReturn.SplitFound(DateTime.UtcNow, null, transactionFee, rebook, pricing.PCC, null,
+                        conditions.LastResults.Select(x => x.PCC).Where(x => !string.IsNullOrWhiteSpace(x)).FirstOrDefault());
+                }
+
+                // Fall back to the next cheapest candidate, if there is one.
+                candidates = RemainingCandidates(candidates, pq);
+                if (candidates.Length == 0) break;
+                pq = FindCheapestPricingResultSet(context, candidates);
+            }
+
+            // At least the cheapest candidate was profitable, but no profitable one could be rebooked.
+            await History.HistoryItemFindSplitPossibilityNoRebook.RecordAsync(context, this, book, pricing, cheapest.Prices, ct);
+            return FindBetterValueReturn.NoBetter(null, null);
         }
     }
 }
